The list of system categories is shared too freely. GetSystemInstanceList hands out the very list that GetFamilyInstanceCategory relies on for its exclusions. A caller that adds or removes an entry while building its own UI list silently changes which categories every later caller sees as family instances. The list also repeats category names as separate string literals, so a rename in the main table would quietly stop the exclusion from working. Each call should give an independent list, and the system/family-instance split should always follow the category table.

Today the class keeps the category-to-name table in categoryNames. Next to it sits a separate `List<string>` called systemCategories, holding eight names: Room, Space, "Cable Trays", "Walls", "Conduits", "Conduit Runs", "Curves" and "Cable Tray Runs". GetFamilyInstanceCategory takes every value in the table and removes that list with Except. It then removes Grids, Sheets, Views and ProjectInformation with a second Except. GetSystemInstanceList returns systemCategories itself, and its own comment says so: a caller that edits the result changes later results there and in GetFamilyInstanceCategory.

That comment describes a hazard rather than a design choice. Building lists in the UI is done by taking one of these collections and trimming it. The renumber view model already does this with GetAllCategories, calling Remove for Views and ProjectInformation. That is harmless there because GetAllCategories builds a new list with ToList. If any caller does the same to GetSystemInstanceList, the static list changes for the rest of the Revit session. Family-instance dropdowns opened afterwards would then gain or lose entries with no visible cause. The fix for this is plain: hand out a fresh list on every call.

The second weakness has the same root. The system list names categories by string, and six of those strings are literals typed a second time instead of being taken from categoryNames. Except compares by exact string. If someone corrects "Cable Trays" in the table but not in the list, Cable Trays quietly becomes a family-instance category. Nothing would fail; the dropdown would just be wrong. So I want the split defined by HostElementType keys, with names always read from categoryNames.

The approach I take is to store the system categories as an array of HostElementType values in the same order as today: Rooms, Space, CableTray, Walls, Conduit, ConduitRun, Curves, CableTrayRun. A second array holds the four keys that are not family instances either: Grids, sheet, View and ProjectInformation. Inside this class the unqualified names Grids and ProjectInformation mean the string constants, so the array entries must be written as HostElementType.Grids and so on. Otherwise the initializer would not compile.

GetSystemInstanceList then maps the system array through categoryNames and calls ToList. The caller gets a new `List<string>` each time, with the same eight names in the same order as today. The return type stays `List<string>`, so any code that indexes, iterates or edits it still compiles. Such edits now only affect that caller's copy.

GetFamilyInstanceCategory filters the table's pairs by key. It drops any pair whose key is in either array, selects the values and calls Distinct before ToList. Except also removes duplicates, and callers probably rely on each name appearing once, so Distinct keeps that guarantee. Both Except and Distinct keep the first occurrence in source order. The result therefore stays the dictionary's own order without the excluded entries, exactly as now: Security Devices, Electrical Fixtures and so on, with Rooms and Spaces missing.

I considered a smaller alternative the code itself suggests. That would be to keep the string list and return `systemCategories.ToList()` from GetSystemInstanceList. It closes the mutation hole but leaves the duplicated literals in place. A `ReadOnlyCollection` or `IReadOnlyList` return would also stop edits. However, it changes the return type that callers may assign to a `List<string>`, and it would turn a caller's harmless Remove on its own copy into a compile error or an exception. Keying the split on HostElementType fixes both problems. It also keeps the public signatures exactly as they are.

Take an example. A caller runs `GetSystemInstanceList().Remove("Walls")` and later calls GetFamilyInstanceCategory. Under the present code the shared list shrinks to seven names, and "Walls" now appears in the family-instance list and stays there. Under the new code the Remove only touches a throwaway list. GetFamilyInstanceCategory still leaves out "Walls", and a second GetSystemInstanceList call still returns all eight names starting with "Rooms". In a second example a caller adds "Doors" to the returned list. Today "Doors" disappears from the family-instance list for the rest of the session. After the change it stays.

On edge cases: categoryNames[t] in GetSystemInstanceList would throw if a key in the system array were missing from the table. All eight keys are present, so that cannot happen unless someone removes an entry later. An exception pointing at the exact missing key is better than the silent drift we have now. GetAllCategories, GetCategoryId, GetQualifiedCategoryName and GetAllBuiltInCategory are untouched, and so are the public string constants. The callers that compare against ConstantData.Grids, Sheets, Room or Space therefore see no difference.

Three comments have to change with the code. The summary above systemCategories should say the entries are category keys whose names come from categoryNames. The note on GetFamilyInstanceCategory should no longer mention Except but keep the promise that each name appears once. The comment on GetSystemInstanceList, which currently warns that it returns the shared list, must say instead that each call returns a new list.

A test should pin down four things. First, GetSystemInstanceList returns the eight names in today's order. Second, changing the returned list changes neither a second call to it nor GetFamilyInstanceCategory. Third, GetFamilyInstanceCategory contains no system name and none of Grids, Sheets, Views or Project Information. Fourth, it keeps the order the table gives it, for instance with "Spaces" absent and "Security Devices" first.

@@ -68,10 +68,31 @@
         };
 
         /// <summary>
-        /// These are excluded from the family-instance list, together with Grids, Sheets, Views and
-        /// Project Information.
+        /// System categories, held as keys of categoryNames so their names always come from that
+        /// table. These are excluded from the family-instance list, together with nonInstanceTypes.
         /// </summary>
-        private static readonly List<string> systemCategories = new List<string> { Room, Space, "Cable Trays", "Walls", "Conduits", "Conduit Runs", "Curves", "Cable Tray Runs" };
+        private static readonly HostElementType[] systemCategoryTypes =
+        {
+            HostElementType.Rooms,
+            HostElementType.Space,
+            HostElementType.CableTray,
+            HostElementType.Walls,
+            HostElementType.Conduit,
+            HostElementType.ConduitRun,
+            HostElementType.Curves,
+            HostElementType.CableTrayRun,
+        };
+
+        /// <summary>
+        /// Grids, Sheets, Views and Project Information: neither system categories nor family instances.
+        /// </summary>
+        private static readonly HostElementType[] nonInstanceTypes =
+        {
+            HostElementType.Grids,
+            HostElementType.sheet,
+            HostElementType.View,
+            HostElementType.ProjectInformation,
+        };
 
         public static List<BuiltInCategory> GetAllBuiltInCategory() => categoryNames.Keys.Select(c => (BuiltInCategory)c).ToList();
 
@@ -88,14 +109,18 @@
         public static List<string> GetAllCategories() => categoryNames.Values.ToList();
 
         /// <summary>
-        /// Except also drops duplicates, so each name appears once in the result.
+        /// Excludes by category key, not by name. Each name appears once in the result, in table order.
         /// </summary>
-        public static List<string> GetFamilyInstanceCategory() => categoryNames.Values.Except(systemCategories).Except(new[] { Grids, Sheets, Views, ProjectInformation }).ToList();
+        public static List<string> GetFamilyInstanceCategory() => categoryNames
+            .Where(c => !systemCategoryTypes.Contains(c.Key) && !nonInstanceTypes.Contains(c.Key))
+            .Select(c => c.Value)
+            .Distinct()
+            .ToList();
 
         /// <summary>
-        /// Returns the shared list itself, so a caller that edits it changes later results here and
-        /// in GetFamilyInstanceCategory.
+        /// Returns a new list on every call, so a caller that edits it changes neither later results
+        /// here nor GetFamilyInstanceCategory.
         /// </summary>
-        public static List<string> GetSystemInstanceList() => systemCategories;
+        public static List<string> GetSystemInstanceList() => systemCategoryTypes.Select(t => categoryNames[t]).ToList();
     }
 }
